The suggested solution editor shows each decision variable's lower and upper bound next to the value being edited. It gives no sign when a typed value falls outside those bounds. The user only finds out by pressing Check Solution and reading a message box, and that box does not say which row is at fault.

Value cells outside their variable's bounds should be marked in the grid as soon as the value is committed. Hovering such a cell should show the existing bad-bounds text. Hosting code should be able to turn the marking off, and it should be on by default.

The editor fills `m_GridData` with one row per included decision variable. Each row holds the label, the current value, the type, the lower and upper bound, the step size text, and a hidden tag carrying the `DecisionVariable` itself. The grid binds straight to that table, so the bounds sit beside the value. Nothing compares them, though. Out-of-range values only come to light when `BtnCheck_Click` builds a temporary solution and runs `CheckSolution`. If the solution then reports `Valid` as false, which is probably set by `ValidBounds`, the user gets a single `STR_BADBOUNDS` message box for the whole solution. With twenty variables they then have to scan every row by hand to find the bad one.

The file already seems to have planned for cell formatting. There is a private `SolutionGrid_FetchCellStyle` stub with an empty body that takes `DataGridViewCellPaintingEventArgs`, and `InitializeComponent` never attaches it to anything. Its comment, "Format the in-place edit box", does not describe anything that happens. I want to give that stub a real job and connect it.

I'll hook the `CellFormatting` event rather than `CellPainting`. `CellFormatting` exists to adjust the style of a single cell before it is drawn. Changing `e.CellStyle` there affects only that cell for that paint, and the grid still does all the drawing. `CellPainting` is the hook for drawing a cell yourself, which is far more than I need. So the stub's signature becomes `DataGridViewCellFormattingEventArgs`. The method is private and, since it is not wired anywhere today, nothing else depends on its current signature. I'll keep the name so it stays easy to find, and I'll replace the misleading comment with one that says what the handler now does.

The core question is "is the value in row N outside its bounds?". Both the colouring and the tooltip need that answer, so it goes in one helper, `IsValueOutOfBounds(int rowIndex)`. It reads the row through `SolutionGrid.Rows[rowIndex].DataBoundItem` as a `DataRowView` instead of indexing `m_GridData.Rows` by position. Columns of a bound grid can be sorted by clicking the header, and after a sort the grid's row order no longer matches the table's. `DataBoundItem` always points at the right `DataRow`.

Inside the helper, the value is read from `ValueColumn` and the bounds from `LowBoundColumn` and `HighBoundColumn`. These are the same column index properties `EditSolution` uses to fill the row. Out of bounds means strictly below the lower bound or strictly above the upper one, so values exactly on a bound are fine. Take a variable with `LowerBound` 0 and `UpperBound` 10. Today a value of 12 looks exactly like a value of 5, and the user only gets the `STR_BADBOUNDS` box after pressing Check Solution. With the change, 12 is drawn red on a light red background as soon as the edit is committed. 10 and 0 stay plain, and so does −0.5 on a variable bounded from −1 to 1.

Several edge cases need guards. A user can clear a value cell, which leaves `DBNull` in a column typed `System.Double`. `Convert.ToDouble` on that would throw inside a paint event, so the helper returns false when the value or either bound is `DBNull`. Rows outside `0..Rows.Count-1` return false. That covers any call with −1 from a header cell. Rows whose `DataBoundItem` is not a `DataRowView` also return false, which should not happen since `AllowUserToAddRows` is false, but it costs nothing to check. The helper also returns false whenever highlighting is switched off, so both handlers respect the option without repeating the test.

The handler checks `e.ColumnIndex == ValueColumn` before asking the helper. That keeps the bound columns and labels from being coloured and avoids reading the row for every cell. `AllowUserToOrderColumns` is true, but dragging a column changes its `DisplayIndex`, not its `Index`, and `e.ColumnIndex` is the latter. The columns are generated from the table in table order, so the comparison still holds after the user rearranges them. I'll wrap the body in the same try/catch that calls `OptQuestEx.ShowException` as the other handlers here, to match the file's style.

For the hover text I'll use `CellToolTipTextNeeded` rather than setting `ToolTipText` on each cell. Setting a cell property from inside a formatting handler causes the grid to raise further change notifications and redraw again, which is a known trap. `CellToolTipTextNeeded` is raised for bound grids when the pointer rests on a cell. It asks for the text only when needed, and the cell itself is never changed. The text is the existing `STR_BADBOUNDS` resource, the same string the Check Solution box already shows for this condition, so no new resource entry is needed. I read it once in `CreateDataTable`, where a `ResourceManager` for `MyStrings` is already created, and store it in a field. Formatting events fire very often, and building a resource manager in each one would be wasteful. If the lookup fails, or `CreateDataTable` throws before reaching it, the field stays null and the tooltip handler simply supplies nothing.

The option is a public `HighlightOutOfBounds` property backed by `m_HighlightOutOfBounds`. The constructor sets it to true, next to the other field defaults. When the value actually changes, the setter calls `SolutionGrid.Invalidate()` so the colours appear or disappear immediately rather than on the next unrelated repaint. I thought about a checkbox on the panel instead. That would mean new designer layout and a new localized label, and the marking is harmless enough that a host-level switch is all that is needed. A property also keeps the default look for everyone the same as the new behaviour.

Nothing else has to move. `EditSolution` still fills the table the same way. Adding rows causes the grid to repaint, so a solution loaded with out-of-range values shows the marks straight away. `CellFormatting` fires again when an edited value is committed back into the `DataRow`, so the mark follows the user's edits without extra code. While a cell is actively being typed into, it shows the editing control, and the mark reflects the last committed value. That is acceptable because the commit happens when focus leaves the cell. `Save`, `CheckSolution` and `BtnCheck_Click` are unchanged, so feasibility checking and the message boxes behave exactly as before. The colouring is advisory only and never stops the user from saving.

The new field declarations sit with the other protected fields at the top of the class. The property and helper sit right after the column index properties they rely on. The handler takes the place of the stub, and both event hookups go next to the existing `CellBeginEdit` and `CellValueChanged` hookups in `InitializeComponent`. I'm leaving `SolutionGrid_KeyPress` alone. It is also unwired, but character filtering is a separate concern from range marking, and connecting it would change what users can type.

A test should load a problem with one variable bounded 0 to 10. It should set the value to 12 and check that formatting the value cell gives red text, and that asking for the tooltip returns the `STR_BADBOUNDS` text. Setting the value to 10 should give the default style and no tooltip. Clearing the cell to `DBNull` should give the default style and no exception. Turning `HighlightOutOfBounds` off with 12 still in place should give the default style again. Sorting the grid by the value column and repeating the 12 case should mark the same logical row, which pins down the `DataBoundItem` lookup.

@@ -31,6 +31,8 @@
 		protected bool					m_Modified;
 		protected DataTable				m_GridData;
 		protected bool					m_ignoreTextChangeEvent;
+		protected bool					m_HighlightOutOfBounds;
+		protected string				m_OutOfBoundsTip;
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Panel Panel1;
 		internal System.Windows.Forms.Button BtnCancel;
@@ -65,6 +67,8 @@
 			m_GridData				= null ;
 			m_Problem				= null ;
 			m_Modified				= false ;
+			m_HighlightOutOfBounds	= true ;
+			m_OutOfBoundsTip		= null ;
 
 			CreateDataTable() ;
 		
@@ -141,6 +145,59 @@
 			get { return 6; }
 		}
 
+		///*****************************************************************************
+		/// <summary>
+		/// Gets or sets whether values lying outside the bounds of their decision
+		/// variable are highlighted in the grid.  Defaults to true.
+		/// </summary>
+		///*****************************************************************************
+		public bool HighlightOutOfBounds
+		{
+			get { return m_HighlightOutOfBounds; }
+			set
+			{
+				if (m_HighlightOutOfBounds != value)
+				{
+					m_HighlightOutOfBounds = value ;
+					SolutionGrid.Invalidate() ;
+				}
+			}
+		}
+
+		///*****************************************************************************
+		/// <summary>
+		/// Determines whether the value in the given grid row lies outside the
+		/// lower and upper bound of its decision variable.
+		/// </summary>
+		/// <param name="rowIndex">Index of the grid row to test.</param>
+		/// <returns>True if highlighting is on and the value is out of bounds.</returns>
+		///*****************************************************************************
+		protected bool IsValueOutOfBounds(int rowIndex)
+		{
+			DataRowView	objView	= null ;
+			DataRow		objRow	= null ;
+			double		dValue	= 0 ;
+
+			if (!m_HighlightOutOfBounds || rowIndex < 0 || rowIndex >= SolutionGrid.Rows.Count)
+				return false ;
+
+			//Use the bound item so sorting the grid does not mix up the rows
+			objView = SolutionGrid.Rows[rowIndex].DataBoundItem as DataRowView ;
+			if (objView == null)
+				return false ;
+
+			objRow = objView.Row ;
+			if (Convert.IsDBNull(objRow[ValueColumn])
+				|| Convert.IsDBNull(objRow[LowBoundColumn])
+				|| Convert.IsDBNull(objRow[HighBoundColumn]))
+				return false ;
+
+			dValue = Convert.ToDouble(objRow[ValueColumn]) ;
+
+			return (dValue < Convert.ToDouble(objRow[LowBoundColumn]))
+				|| (dValue > Convert.ToDouble(objRow[HighBoundColumn])) ;
+		} //end of IsValueOutOfBounds
+
 		///****************************************************************************
 		/// <summary>
 		/// Localization string
@@ -164,6 +221,9 @@
 			try 
 			{
 				objSMgr = new System.Resources.ResourceManager(MyStrings, CServiceManager.Instance.ApplicationResourceAssembly) ;
+
+				//Text shown on value cells lying outside their bounds
+				m_OutOfBoundsTip = objSMgr.GetString("STR_BADBOUNDS") ;
 
 				m_GridData = new DataTable("SuggestionsList") ;
 
@@ -334,12 +394,37 @@
 
 		///**********************************************************************************************
 		/// <summary>
-		/// Format the in-place edit box
-		/// </summary>
-		///**********************************************************************************************
-		private void SolutionGrid_FetchCellStyle(object sender, DataGridViewCellPaintingEventArgs e)
-		{
+		/// Highlight values that lie outside the bounds of their decision variable
+		/// </summary>
+		///**********************************************************************************************
+		private void SolutionGrid_FetchCellStyle(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			try 
+			{
+				if ((e.ColumnIndex == ValueColumn) && IsValueOutOfBounds(e.RowIndex))
+				{
+					e.CellStyle.BackColor = Color.MistyRose ;
+					e.CellStyle.ForeColor = Color.Red ;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				OptQuestEx.ShowException(ex);
+			}
 		} //end of SolutionGrid_FetchCellStyle
+
+		///**********************************************************************************************
+		/// <summary>
+		/// Explain why a value cell is highlighted when the user hovers over it
+		/// </summary>
+		///**********************************************************************************************
+		private void SolutionGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if ((e.ColumnIndex == ValueColumn) && (m_OutOfBoundsTip != null) && IsValueOutOfBounds(e.RowIndex))
+			{
+				e.ToolTipText = m_OutOfBoundsTip ;
+			}
+		} //end of SolutionGrid_CellToolTipTextNeeded
 
 		///**********************************************************************************************
 		/// <summary>
@@ -813,6 +898,8 @@
             this.SolutionGrid.TabIndex = 15;
             this.SolutionGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.SolutionGrid_BeforeColEdit);
             this.SolutionGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.SolutionGrid_Change);
+            this.SolutionGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.SolutionGrid_FetchCellStyle);
+            this.SolutionGrid.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.SolutionGrid_CellToolTipTextNeeded);
             // 
             // Button1
             //
